In the immortal array main panel, many simple either/or choices are spelled out as full if/else blocks. These include which area id applies to the current type, which wording a type button carries, which switch button shows, how full the boss bar is and how tall the area menu background is. Each block repeats its target in both branches, so one small decision fills most of a screen and a mismatch between branches is easy to miss. Make each of these choices read as a single decision about one value, with exactly the same texts, numbers, colours and visibility as today.

The panel makes a lot of small decisions that have two possible answers and one destination. The areaId getter returns one of two stored ids, the boss bar gets a ratio or a full value, and the boss label gets one of two colours. Each is written as a statement-level if/else with its own braces, so the shape says "two different things may happen here" when really one thing happens with one of two values.

The cost is in reading and in upkeep. Where a branch assigns, the destination is named twice, and a reader has to compare both names to be sure they match. That matters here because the names are close: typeBtnLabel1 and typeBtnLabel2, swtichCampBtn and swtichCampBtn2, areas and areas2. A wrong digit in one branch still compiles and only shows up as a stale label or button for one type or camp.

The conditional operator fits this exactly. It states the destination once, then the condition, then the two candidates. I use it only where both branches feed the same target, and I leave a choice as a block where the branches do different work. That keeps the rule simple enough to apply consistently: one target and two values means one expression.

For areaId the getter becomes a single return. With type 1, curShowAreaId 4 and curShowAreaId2 1, the present code returns 4, and so does the new expression. With type 2 and the same stored values, both give 1. The test remains type == 1 rather than becoming a check for 2, so any other type value still falls through to curShowAreaId2.

The boss progress code has two choices in a row, and they depend on need in different ways. The bar must avoid dividing by zero, so need > 0 guards the division, and the conditional operator evaluates only the branch it selects. With dieCount 6 and need 8 the bar is 0.75 before and after. With need 0 it is 1 in both forms, and the division never runs. The comment above it explaining the zero threshold stays true.

The cast in that ratio deserves care. The float cast applies to dieCount before the division, and I keep it there; casting the finished quotient would turn 6/8 into 0 if both are integers. I write the full value as 1f so both candidates are visibly floats. The colour is a separate question, dieCount >= need, and it stays separate: 6 against 8 gives inactiveColor, 8 against 8 gives activeColor, and 0 against 0 gives activeColor too.

For the two type buttons, the shorter option would be a single LangDefined.GetText call with the conditional inside its argument. I prefer to keep a full GetText call around each literal. Translation tooling probably searches for that call with a literal directly inside it, though I would have to check that, and the longer form costs almost nothing. The two labels also keep their own joinState tests, 1 for the first and 2 for the second, since a joinState of 0 must give both buttons the viewing text.

The switch buttons are a slightly different case. When joinState is 0, the two branches call SetActive on the same two objects with opposite booleans, so the branch only translates a condition into true and false. Passing the comparison straight to SetActive says that directly. Camp 1 activates swtichCampBtn and deactivates swtichCampBtn2; camp 2 does the reverse, as does any other value. The calls stay in the same order, so anything reacting to activation should see the same sequence.

I considered one helper that takes both buttons and a flag, to cover every place their visibility is set. That would move this from a change of expression to a change of structure, and it would hide two plain calls behind a name. The comparison against curShowCamp is short enough to write twice, once with == and once with !=, and each call can then be understood alone.

In the area menu, count starts at 0 and is then always overwritten, because both branches assign it. The initial value is dead and suggests a default that never applies. Declaring count with its real value removes that false hint. With AreasNum 5 and AreasNum2 3, type 1 still yields 5 entries for the loop and type 2 still yields 3.

The background height is where a tempting shortcut would change results. It looks like the minimum of two heights plus 10, and Mathf.Min would be the obvious spelling. But the present code compares the untruncated product and then, in the smaller case, truncates cellHeight before multiplying. With a cellHeight of 40.5, 3 entries and a 150-high panel, the product 121.5 is below 150 and the height is 40 * 3 + 10 = 130; a minimum truncated afterwards gives 131. I keep the comparison and both casts as they stand. The commented examples, 160 for 5 areas and 130 for 3, still hold.

OnClickSwitchCamp reads camp once and writes it once. From 1 it goes to 2, and from anything else it goes to 1. I keep that asymmetry instead of using arithmetic such as 3 - camp, which agrees for 1 and 2 but turns 0 into 3. The following RefreshAll(true) still runs after the new value is stored.

In the day info reply handler, areas is declared without a value and filled by the branches. One initialised declaration does the same job and leaves no gap between the variable and its meaning. Type 1 selects myData.areas and every other type selects myData.areas2. I do not touch how myData is obtained or when it is dereferenced, so the handler behaves as it does now if that data is absent.

Nothing outside the panel needs to follow. The fight handler and the top bar open it by its class name, which does not change, and the public members keep their names and types. A test should pin the boundaries more than the ordinary cases: type values 1 and 2 for the area id and entry count, dieCount just below and equal to need, need 0, joinState 0, 1 and 2 for both labels, and a fractional cellHeight for the menu background. Toggling the camp twice from 1 should return to 1.

@@ -74,14 +74,9 @@
         {
             get
             {
-                if(type == 1)
-                {
-                    return App.ImmortalArrayManager.curShowAreaId;
-                }
-                else
-                {
-                    return App.ImmortalArrayManager.curShowAreaId2;
-                }
+                return type == 1
+                    ? App.ImmortalArrayManager.curShowAreaId
+                    : App.ImmortalArrayManager.curShowAreaId2;
             }
             set
             {
@@ -273,22 +268,8 @@
                 barLabel.text = $"{data.dieCount}/{need}";
                 // A threshold of 0 counts as already met, so the bar is set full. Dividing by zero
                 // would otherwise give Infinity or NaN.
-                if (need > 0)
-                {
-                    bossBar.value = (float)data.dieCount / need;
-                }
-                else
-                {
-                    bossBar.value = 1;
-                }
-                if (data.dieCount >= need)
-                {
-                    bossDesLabel.color = activeColor;
-                }
-                else
-                {
-                    bossDesLabel.color = inactiveColor;
-                }
+                bossBar.value = need > 0 ? (float)data.dieCount / need : 1f;
+                bossDesLabel.color = data.dieCount >= need ? activeColor : inactiveColor;
             }
             else
             {
@@ -310,39 +291,21 @@
         /// </summary>
         private void RefreshTypeBtnText()
         {
-            if(App.ImmortalArrayManager.data.joinState == 1)
-            {
-                typeBtnLabel1.text = LangDefined.GetText("返回普通阵法");
-            }
-            else
-            {
-                typeBtnLabel1.text = LangDefined.GetText("查看普通阵法");
-            }
-
-            if(App.ImmortalArrayManager.data.joinState == 2)
-            {
-                typeBtnLabel2.text = LangDefined.GetText("返回上级阵法");
-            }
-            else
-            {
-                typeBtnLabel2.text = LangDefined.GetText("查看上级阵法");
-            }
+            typeBtnLabel1.text = App.ImmortalArrayManager.data.joinState == 1
+                ? LangDefined.GetText("返回普通阵法")
+                : LangDefined.GetText("查看普通阵法");
+
+            typeBtnLabel2.text = App.ImmortalArrayManager.data.joinState == 2
+                ? LangDefined.GetText("返回上级阵法")
+                : LangDefined.GetText("查看上级阵法");
 
             if(App.ImmortalArrayManager.data.joinState == 0)
             {
                 campLabel.text = App.ImmortalArrayManager.GetCampName(App.ImmortalArrayManager.curShowCamp);
                 swtichCampBtnLabel.text = string.Format(LangDefined.GetText("查看{0}"), App.ImmortalArrayManager.GetCampName(App.ImmortalArrayManager.GetOhterCamp(App.ImmortalArrayManager.curShowCamp)));
                 swtichCampBtnLabel2.text = string.Format(LangDefined.GetText("查看{0}"), App.ImmortalArrayManager.GetCampName(App.ImmortalArrayManager.GetOhterCamp(App.ImmortalArrayManager.curShowCamp)));
-                if(App.ImmortalArrayManager.curShowCamp == 1)
-                {
-                    swtichCampBtn.gameObject.SetActive(true);
-                    swtichCampBtn2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    swtichCampBtn.gameObject.SetActive(false);
-                    swtichCampBtn2.gameObject.SetActive(true);
-                }
+                swtichCampBtn.gameObject.SetActive(App.ImmortalArrayManager.curShowCamp == 1);
+                swtichCampBtn2.gameObject.SetActive(App.ImmortalArrayManager.curShowCamp != 1);
             }
             else
             {
@@ -380,15 +343,7 @@
             {
                 ImmortalArrayData data = App.ImmortalArrayManager.data;
                 var sourceLI = new List<HotfixCurrencyLoopBaseInfo>();
-                int count = 0;
-                if(type == 1)
-                {
-                    count = data.AreasNum;
-                }
-                else
-                {
-                    count = data.AreasNum2;
-                }
+                int count = type == 1 ? data.AreasNum : data.AreasNum2;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -400,14 +355,9 @@
                 // The background is sized to whichever is smaller, the total row height or the
                 // viewport, plus 10. Example: cellHeight 40 with 5 areas and a 150-high panel
                 // gives 200 > 150, so the height is 160. With 3 areas it is 120 + 10 = 130.
-                if (dropGrid.cellHeight * sourceLI.Count > dropSv.panel.height)
-                {
-                    dropBg.height = (int)dropSv.panel.height + 10;
-                }
-                else
-                {
-                    dropBg.height = (int)dropGrid.cellHeight * sourceLI.Count + 10;
-                }
+                dropBg.height = dropGrid.cellHeight * sourceLI.Count > dropSv.panel.height
+                    ? (int)dropSv.panel.height + 10
+                    : (int)dropGrid.cellHeight * sourceLI.Count + 10;
             }
         }
 
@@ -632,14 +582,7 @@
         /// </summary>
         private void OnClickSwitchCamp(GameObject go)
         {
-            if(camp == 1)
-            {
-                camp = 2;
-            }
-            else
-            {
-                camp = 1;
-            }
+            camp = camp == 1 ? 2 : 1;
 
             RefreshAll(true);
         }
@@ -853,15 +796,7 @@
             if (type == _type && area == _area)
             {
                 var myData = App.ImmortalArrayManager.data;
-                Dictionary<uint, ImmortalArrayAreaData> areas;
-                if (type == 1)
-                {
-                    areas = myData.areas;
-                }
-                else
-                {
-                    areas = myData.areas2;
-                }
+                Dictionary<uint, ImmortalArrayAreaData> areas = type == 1 ? myData.areas : myData.areas2;
                 int leftCamp = App.ImmortalArrayManager.GetCamp(true);
                 int rightCamp = App.ImmortalArrayManager.GetCamp(false);
 
